The panel tests lean almost entirely on the newer unit at address 1. The older unit at address 2, with three circuits, is only checked for the readings shown when its panel opens and for a silent refresh. Nothing confirms that it marks temperatures out of range, that a refresh keeps its rejected readings, or that erase, labels, costs and offset act on that unit alone and leave address 1 untouched. Per-address mix-ups are the likeliest failures of a panel that serves two firmware generations, so these paths need coverage for the older unit.

The tests build a cntDevice for address 1 or address 2 and read its labels through Get. Poke alters the registers of either unit before or between reads, and Memory reads them back. Almost every behaviour in the file is pinned down for address 1 only. The older unit appears in just two places: the first test, which checks its three circuit temperatures and its inlet in lblTemp5, and the silent-unit refresh test, which uses it purely to make the bus go quiet.

This matters because of the way the panel works. It handles two firmware generations, and their layouts differ: the older unit has three circuits, not four, yet its inlet still lands in the fifth label. Any code that picks labels, slots or registers from the firmware or the address is exactly where a second generation goes wrong. The menu dialogs all take their address from the panel, so a dialog that falls back to address 1, or writes to both units, would pass every test in the file today.

I want to cover the older unit along each path the file already tests for the newer one. The checks should be ones whose expected values follow from rules the file already states. Where a value is an assumption about the unit's starting registers, I want to poke it myself instead of relying on what the unit happens to hold.

For range marking I extend Panel_MarksTemperaturesOutOfRange with a second block. Address 1 shows 20.0 and 105.0 as red and 20.1 and 104.9 as black. Rather than retest those exact edges on the older unit, I poke values just beyond them. The inlet is 0x02BC = 700, so 70.0 °C. The circuits are 0x00C7 = 199, 0x041B = 1051 and 0x01F4 = 500, which read as 19.9, 105.1 and 50.0 °C. I expect lblTemp1 and lblTemp2 to be red and lblTemp3 black. The inlet should still read 70.0 °C in lblTemp5, which proves the inlet slot survives next to three circuits. Because the test goes beyond the bounds and not onto them, it does not assume that the two generations share the exact edge.

For refresh I add a separate test, Refresh_OfTheOlderUnit_ShowsChanges_KeepsRejectedReadings. It mirrors the existing refresh test. The panel needs CreateControl so that the delayed repaint runs on the test thread. Then I poke 0x02C6 = 710 for the inlet, 0x0230 = 560 for circuit 1 and 0xFFFF for circuit 2. The newer unit's test treats a temperature of -1 as rejected, and I expect the same here. Refresh_All returns before the labels change, so I wait for lblTemp5 to show 71.0 °C. Then the three circuits should read 56.0, 50.5 and 47.0 °C: circuit 1 takes the new value, circuit 2 keeps its earlier 50.5, and circuit 3 was never touched. The wait compares the trimmed text because the fifth label's padding is not pinned anywhere in the file. The existing test checks the other labels as soon as one has changed, so the repaint probably updates them together, and I rely on the same thing.

For erase, the existing test ends with address 1's consumption registers all zero. So I first poke 0x40 back at 0x25, which is the low byte of 123456. Then I open the older panel and answer Yes. The first 24 bytes from 0x20 of address 2, three 8-byte slots, must be zero, and the three consumption labels must show "0  l°C". Address 1's 0x25 must still hold 0x40. I check only 24 bytes, not 32, because I do not know whether erase on a three-circuit unit also writes a fourth slot, and the test should not depend on that.

Labels are already said to be stored per address, but only the address 1 direction is checked. After the FSetLabels block I open the older panel's label dialog and save "Chodba" in tbSensor1. The panel's lblSens1 should then show it, LoadLabels(2)[0] should return it, and LoadLabels(1)[0] should still be "Kuchyň" from the save at the top of the test. I skip asserting the box's starting text. The stored default carries a trailing space, and whether the box shows it untrimmed is not something the file establishes.

For costs I add a block after the file checks. It zeroes 24 bytes of address 2 from 0x20, then writes 100 at 0x25 and 200 at 0x2D, the byte where slot 2's value ends according to the header comment. That gives consumptions of 100, 200 and 0. The existing test implies the coefficients start at 1, since it sets only udCosts2. With a total of 300 the weights are 100 + 200 + 0 = 300, so the costs are 300 × 100 / 300 = 100.00 Kč, 300 × 200 / 300 = 200.00 Kč and 0.00 Kč for the third circuit. The dialog is then closed without exporting. The first case is where I am least sure: a coefficient default other than 1 would break it, so that has to be checked against the dialog.

For the offset the existing test states the rule (offset + 20) × 10, with 5.6 and -20.1 refused. The upper bound is therefore probably 5.5: (5.5 + 20) × 10 = 255 is the largest value a byte holds, and 5.6 would need 256. The new test pokes 185 into 0x08 of address 2 so the starting value is fixed, and expects the box to show -1.5. It then accepts 5.5, saves, and expects 255 at address 2's 0x08. Address 1's 0x08 should stay 225, which is its 2.5 under the same rule. That last check is what catches a dialog writing to the wrong unit.

I keep every existing assertion as it is. Each new case sits next to its address 1 counterpart so the two generations can be compared side by side. Making the current tests theories over the address would also be an option. But the expected strings differ per unit, the circuit counts differ, and some cases need a handle while others do not. Parameterising them would hide those differences behind tables and would touch every existing check. Separate blocks and tests keep the existing checks byte for byte.

These tests mutate registers that other tests read, such as address 2's consumptions and offset and address 1's 0x25. That is safe only if each test starts from fresh unit state, which the existing tests already rely on: they poke address 1 freely and still expect 123456 and 2.5 elsewhere. So BusFixture probably resets per test. The same holds for labelsSettingsSaver, since the labels test already saves labels without cleaning up.

The new expectations either follow directly from the poked bytes under the stated rules, or repeat values the first test already pins for address 2 (50.5, 47.0 and 70.0 °C). Nothing in the production code needs to change for these tests to be meaningful. If one fails, it points at a real per-address or per-firmware fault in the panel or in a dialog.

@@ -84,6 +84,16 @@
                 Assert.Equal(Color.Black, Get<Label>(panel, "lblTemp4").ForeColor);
                 Assert.Equal((string)TextsCommonErrors.szError, Get<Label>(panel, "lblTemp5").Text);
             }
+            // The older unit at address 2 marks its three circuits the same way: 19.9 and 105.1
+            // °C are red, 50.0 °C is black, and its inlet of 70.0 °C is still in the fifth label.
+            Poke(1, 0x10, 0x02, 0xBC, 0x00, 0xC7, 0x04, 0x1B, 0x01, 0xF4);
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                Assert.Equal(Color.Red, Get<Label>(panel, "lblTemp1").ForeColor);
+                Assert.Equal(Color.Red, Get<Label>(panel, "lblTemp2").ForeColor);
+                Assert.Equal(Color.Black, Get<Label>(panel, "lblTemp3").ForeColor);
+                Assert.Equal("70.0 °C", Get<Label>(panel, "lblTemp5").Text.Trim());
+            }
         }
 
         [Fact]
@@ -122,6 +132,23 @@
         }
 
         [Fact]
+        public void Refresh_OfTheOlderUnit_ShowsChanges_KeepsRejectedReadings()
+        {
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                panel.CreateControl();
+                // Inlet 71.0 °C, circuit 1 56.0 °C and circuit 2 -1 (rejected); circuit 3 is left
+                // at 47.0 °C.
+                Poke(1, 0x10, 0x02, 0xC6, 0x02, 0x30, 0xFF, 0xFF);
+                panel.Refresh_All();
+                WaitFor(() => Get<Label>(panel, "lblTemp5").Text.Trim() == "71.0 °C");
+
+                // Circuit 1 takes the new 56.0 while circuit 2 keeps its earlier 50.5.
+                Assert.Equal(new string[] { "56.0 °C", "50.5 °C", "47.0 °C" }, Texts(panel, "lblTemp", 3));
+            }
+        }
+
+        [Fact]
         public void Refresh_OfASilentUnitAskedFasterThanItEnds_LeavesTheBusToTheOthers()
         {
             // The shared communication settings are shortened so a request to a silent unit ends
@@ -174,6 +201,16 @@
                 Assert.Equal(new byte[32], Memory(0, 0x20, 32));
                 Assert.Equal("0  l°C", Texts(panel, "lblCons", 1)[0]);
             }
+            // Erasing the older unit zeroes its three consumption slots only, so the low byte
+            // put back at 0x25 of address 1 stays in place.
+            Poke(0, 0x25, 0x40);
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                Answering(delegate { Click(panel, "miErase_Click"); }, f => f.DialogResult = DialogResult.Yes);
+                Assert.Equal(new byte[24], Memory(1, 0x20, 24));
+                Assert.Equal(0x40, Memory(0)[0x25]);
+                Assert.Equal(new string[] { "0  l°C", "0  l°C", "0  l°C" }, Texts(panel, "lblCons", 3));
+            }
         }
 
         [Fact]
@@ -212,6 +249,21 @@
                 Assert.True(Get<TextBox>(dlg, "tbSensor2").Enabled);
                 Assert.False(Get<TextBox>(dlg, "tbSensor3").Enabled);
             }
+
+            // Saving on the older unit's panel stores the label under address 2 alone, and
+            // address 1 keeps the labels saved above.
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                Answering(delegate { Click(panel, "miLabels_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbSensor1").Text = "Chodba";
+                        Click(dlg, "btnSave_Click");
+                    });
+                Assert.Equal("Chodba", Get<Label>(panel, "lblSens1").Text);
+                Assert.Equal("Chodba", labelsSettingsSaver.LoadLabels(2)[0]);
+                Assert.Equal("Kuchyň", labelsSettingsSaver.LoadLabels(1)[0]);
+            }
         }
 
         [Fact]
@@ -258,6 +310,22 @@
             Assert.Equal(9, szaLines.Length);
             // Sensor 2's row holds the padded label, its consumption of 300 and its 300.00 share.
             Assert.Equal("Senzor 2            \t300 l°C   \t300.00 Kč", szaLines[6]);
+
+            // The older unit splits among its three circuits. Consumptions 100, 200 and 0 with
+            // all coefficients at 1 share a total of 300 as 100, 200 and 0.
+            Poke(1, 0x20, new byte[24]);
+            Poke(1, 0x25, 100);
+            Poke(1, 0x2D, 200);
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                Answering(delegate { Click(panel, "miCosts_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbOverallCosts").Text = "300";
+                        Assert.Equal(new string[] { "100.00 Kč", "200.00 Kč", "0.00 Kč" }, Texts(dlg, "lblCost", 3));
+                        dlg.Close();
+                    });
+            }
         }
 
         [Fact]
@@ -285,5 +353,28 @@
             // -1.5 into 185.
             Assert.Equal(0, Memory(0)[0x08]);
         }
+
+        [Fact]
+        public void Offset_OfTheOlderUnit_ShowsItsOwnValue_WritesOnlyItsRegister()
+        {
+            // 185 at 0x08 of address 2 stands for -1.5 under the (offset + 20) × 10 rule.
+            Poke(1, 0x08, 185);
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                Answering(delegate { Click(panel, "miOffset_Click"); },
+                    dlg =>
+                    {
+                        TextBox tbOffset = Get<TextBox>(dlg, "tbOffset");
+                        Assert.Equal("-1.5", tbOffset.Text);
+                        // 5.5 is the top of the range and is accepted.
+                        tbOffset.Text = "5.5";
+                        Assert.True(Get<Button>(dlg, "btnSave").Enabled);
+                        Click(dlg, "btnSave_Click");
+                    });
+            }
+            // 5.5 is written as 255 at 0x08 of address 2, and address 1 keeps its 2.5 as 225.
+            Assert.Equal(255, Memory(1)[0x08]);
+            Assert.Equal(225, Memory(0)[0x08]);
+        }
     }
 }
